The mystery box reward screen always makes the player wait for its full timeline: the gift icon appears after 2 seconds and the reward text and grant come after 3. Returning players who have seen it many times cannot speed it up. A tap or click during the reveal should jump straight to the result, and this should be easy to turn off per screen in the inspector.

The show coroutine draws the gift up front and then runs two busy-wait loops on a shared `t`. The first loop adds `Time.deltaTime` and yields until `t` reaches 2.0, then the gift animation plays and the matching icon is lit. The second loop carries on from that `t` until 3.0, and then the description is written and `MysteryBox.Instance.ProcessGift` grants the gift. Nothing in either loop looks at input, so the timeline is fixed. Whatever the player does, the icon appears at 2 s and the grant happens at 3 s.

I want the option to live on the component as a public bool, `tapToSkip`, defaulting to true. That way a scene can switch it off without code, and `ResultsScene`, which sets the other fields in code, keeps compiling unchanged. The input check belongs inside the two existing loops rather than in `Update`. A flag set in `Update` would have to be cleared at the right moment and could be set by the very tap that triggered `Show` in the same frame. Inside the coroutine I read `Input.GetMouseButtonDown(0)` only after each `yield return 0`, so the first read always happens on a frame after the coroutine started. The click that opened the screen cannot count. `Input` comes from UnityEngine, which the file already imports, and on touch devices Unity normally reports a tap through mouse button 0. A local `skipped` bool is added to both loop conditions, so one tap ends both waits. The icon, the text, the sounds and `ProcessGift` then follow in that same frame, in the same order as today. I also rewrite the comment about `t` carrying over so it no longer says the timeline is always 2 s and 3 s.

Take two examples at a steady 60 frames per second. With no tap, `t` climbs by about 0.0167 per frame. The first loop exits once `t` is at least 2.0 and the second once it is at least 3.0, exactly as now. Now suppose a tap lands about 0.5 s in. Today it does nothing and the player still waits for 2 s and 3 s. With the new lines, `skipped` becomes true on that frame. The first loop exits and the icon lights, the second loop's condition fails immediately, and the text and grant happen without another yield. A tap during the second phase, say at 2.4 s, leaves the icon timing untouched and brings the text and grant forward to 2.4 s.

When `tapToSkip` is false, `skipped` can never become true and the behaviour is identical to today. Skipping does not stop the alien shake animation or the delayed shake sound that `Show` starts; those are separate coroutines and animations and can finish on their own. The gift is still drawn before any wait, so skipping changes only when it is shown and granted, not what is drawn.

A test should check three things. With no input, the icon activates at 2 s and the grant happens at 3 s. A simulated click on the first frame after `Show` still skips, but a click in the frame that calls `Show` does not. With `tapToSkip` false, a click changes nothing.

@@ -40,6 +40,12 @@
 	public GameObject panel;
 	public GameObject congrats;
 	
+	/// <summary>
+	/// When true, a tap or click during the reveal skips the remaining wait and shows and grants
+	/// the gift at once.
+	/// </summary>
+	public bool tapToSkip = true;
+	
 	public static MysteryGUI Instance { get; private set; }
 	
 	void Awake()
@@ -149,13 +155,17 @@
 		
 		//Animate airballoon+gift
 		float t = 0;
+		bool skipped = false;
 		
 		// t carries over into the second loop, so the icon appears at 2 s and the text and grant
-		// at 3 s.
-		while(t < 2.0f)
+		// at 3 s. With tapToSkip set, a tap ends both waits and the icon, text and grant follow in
+		// the same frame. Input is read only after a yield, so the tap that opened the screen
+		// does not count.
+		while(t < 2.0f && !skipped)
 		{
 			t+=Time.deltaTime;
 			yield return 0;
+			skipped = tapToSkip && Input.GetMouseButtonDown(0);
 		}
 		
 		giftAnim.Rewind();
@@ -165,10 +175,11 @@
 		activateGiftIcon(gift.gift, gemType);
 		
 		
-		while(t < 3.0f) //2.0f + 1s
+		while(t < 3.0f && !skipped) //2.0f + 1s
 		{
 			t+=Time.deltaTime;
 			yield return 0;
+			skipped = tapToSkip && Input.GetMouseButtonDown(0);
 		}
 		
 		rewardText.Text = "" + gift.description;
